The volume settings do not persist. Every time the settings manager starts, and again after a save is loaded, the music volume and its slider are forced back to -20. Whatever the player chose is thrown away.

The SFX volume is never restored at all. Its slider is never synced with the mixer, so it can show a value that is not what the mixer plays.

Both volumes should be remembered across scene loads, save loads and game restarts. Both sliders should open at the values actually in effect. Deleting save files should not reset them.

Right now Start hard-codes the music volume. It calls SetMusicVolume(-20), which writes -20 into the "Volume" parameter of musicAudioMixer, and then sets volumeSlider.value to -20 so the slider matches. OnPostLoad repeats this, with a null check on the slider.

So the value the player picked on the music slider lasts only until the next scene with this component starts, or the next ZSerialize load. For example, the player drags the music slider to -5 and then presses the main menu button. ReturnToMainMenu saves and loads build index 0, and the new SettingsManager's Start puts the mixer back to -20. The same happens after a full restart of the game.

The SFX side is different but no better. SetSFXVolume only writes to sFXAudioMixer when the SFX slider fires. Nothing at startup restores it, and there is no slider field for it, so the class can never sync that slider. If the player sets SFX to -30, the next scene comes up with whatever value the mixer asset holds. The slider, which the scene builder probably creates with its own default, may show something else entirely.

Volume is a player preference, not game state. It should not live in the ZSerialize save files, which DeleteAllSaveFiles wipes and which are tied to scene build indices. PlayerPrefs is the natural place. It is part of UnityEngine, which the class already uses, so no new import is needed, and it survives save deletion and scene changes.

I will write the value in the two public setters themselves. SetMusicVolume and SetSFXVolume are the slider callbacks, so every change the player makes passes through them. Storing the value there means the preference and the mixer can never disagree.

Reading happens in one new private method that both Start and OnPostLoad call. The two methods are already near copies, and putting the new restore logic into both copies would double the chance of them drifting apart. The helper does three things:
- It reads the music key with -20 as the fallback, applies it through SetMusicVolume and moves volumeSlider to match.
- If an SFX value is stored, it applies it.
- If the new optional sFXVolumeSlider is assigned, it sets that slider from sFXAudioMixer.GetFloat("Volume", ...), so the slider shows what the mixer really plays.

For SFX I deliberately do not invent a default. When nothing has been stored, the mixer keeps its current value, exactly as today. The -20 fallback for music is the existing default and moves into a named constant.

With the new code, the -5 example plays out differently. SetMusicVolume(-5) stores -5 under the music key. On the next Start, PlayerPrefs.GetFloat returns -5, the mixer receives -5 and the slider is placed at -5. On a first run with no stored key, GetFloat returns the -20 fallback, so the mixer and the slider get -20, the same as now. For SFX at -30: today the value is lost on the next scene; with the new code the helper finds the key, calls SetSFXVolume(-30), and if the SFX slider is assigned, reads -30 back from the mixer and moves the slider there.

I do not want PlayerPrefs.Save on every setter call. Sliders fire onValueChanged on every frame of a drag, and forcing a disk write each time is wasteful. Unity already flushes PlayerPrefs on a normal quit, which covers ExitGame. To guard against a crash losing a tweak, I call PlayerPrefs.Save when the settings panel closes, both in the else branch of HideShowSettingsScreen just before ResumeGame, and at the end of Return, which hides every panel. Those are the natural moments when the player has finished adjusting.

There are a few edge cases. Setting volumeSlider.value inside the helper probably fires the slider's listener, which calls SetMusicVolume again with the same value. That is harmless: the mixer and the preference are rewritten with what they already hold. If the "Volume" parameter is not exposed on the SFX mixer, GetFloat returns false and the helper leaves the slider alone instead of pushing a wrong value into it.

Existing scenes do not assign sFXVolumeSlider, so it is null-checked and they behave as before, apart from the stored SFX value now being reapplied. Start also gains the null check on volumeSlider that only OnPostLoad had, so a scene without the music slider no longer throws there. The OnPostLoad summary claiming it differs from Start by that null check is no longer true and needs to be reworded. The header comment about "-20" and the summary on the volume setters also need to describe the remembering.

Callers keep working unchanged. The scene builder passes SetMusicVolume and SetSFXVolume as slider callbacks, and both keep their signatures. DeleteAllSaveFiles and DeleteSaveFile still only touch ZSerialize files, so volumes survive the delete-saves warning flow, as intended.

A test should cover these cases:
- With no keys stored, Start leaves the music mixer and the slider at -20 and does not touch the SFX mixer.
- After SetMusicVolume(-5) and SetSFXVolume(-30), a fresh Start applies -5 and -30 to the respective mixers.
- An assigned SFX slider ends up at -30.
- A call to OnPostLoad gives the same result as Start.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu and settings UI: it toggles screen panels, pauses or resumes through
  * Time.timeScale, sets mixer volumes, quality, fullscreen and resolution, loads scenes and deletes
- * ZSerialize save files. Start and OnPostLoad do the same setup: they hide the warning, set the
- * music volume and slider to -20 and sync the widgets with the current screen and quality state.
+ * ZSerialize save files. Start and OnPostLoad do the same setup: they hide the warning, restore
+ * the music and SFX volumes the player last chose (music falls back to -20) and sync the widgets
+ * with the current screen and quality state. Volumes are kept in PlayerPrefs rather than in the
+ * save files, so deleting saves does not reset them.
  * They also rebuild the resolution dropdown from Screen.resolutions. SetResolution later indexes
  * the cached resolutions array with the dropdown's index.
  */
@@ -44,8 +46,24 @@
     private Toggle fullScreenToggle;
     [SerializeField]
     private Slider volumeSlider;
+    /// <summary>
+    /// Optional; when assigned it is moved to the SFX mixer's current volume on Start and
+    /// OnPostLoad.
+    /// </summary>
+    [SerializeField]
+    private Slider sFXVolumeSlider;
     [SerializeField]
     private GameObject warningObject;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the chosen volumes are remembered between sessions.
+    /// </summary>
+    const string MusicVolumeKey = "MusicVolume";
+    const string SFXVolumeKey = "SFXVolume";
+    /// <summary>
+    /// Music volume used when the player has never changed it.
+    /// </summary>
+    const float DefaultMusicVolume = -20f;
 
     /// <summary>
     /// Cached so a dropdown index can be mapped back to a Resolution; it is refilled on every Start
@@ -64,10 +82,7 @@
         }
         goToMainMenu = false;
         saveManager = GetComponent<SaveManager>();
-        // Writes -20 to the music mixer's exposed "Volume" parameter, and the slider is set to the
-        // same value so that its position matches the mixer.
-        SetMusicVolume(-20);
-        volumeSlider.value = -20;
+        ApplySavedVolumes();
         if(fullScreenToggle != null)
         {
             fullScreenToggle.isOn = Screen.fullScreen;
@@ -113,7 +128,7 @@
     }
 
     /// <summary>
-    /// Repeats Start's setup, but also null-checks the volume slider before setting it.
+    /// Repeats Start's setup so that the volumes and widgets are synced again after a load.
     /// </summary>
     public override void OnPostLoad()
     {
@@ -123,11 +138,7 @@
         }
         goToMainMenu = false;
         saveManager = GetComponent<SaveManager>();
-        SetMusicVolume(-20);
-        if (volumeSlider != null)
-        {
-            volumeSlider.value = -20;
-        }
+        ApplySavedVolumes();
         if (fullScreenToggle != null)
         {
             fullScreenToggle.isOn = Screen.fullScreen;
@@ -180,6 +191,7 @@
         else
         {
             settingsScreen.SetActive(false);
+            PlayerPrefs.Save();
             ResumeGame();
         }
     }
@@ -259,16 +271,44 @@
 
     /// <summary>
     /// Both volume setters write a parameter named "Volume", each on its own inspector-assigned
-    /// mixer.
+    /// mixer, and remember the value in PlayerPrefs so it is restored on the next Start or
+    /// OnPostLoad.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
         musicAudioMixer.SetFloat("Volume", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
 
     public void SetSFXVolume(float volume)
     {
         sFXAudioMixer.SetFloat("Volume", volume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, volume);
+    }
+
+    /// <summary>
+    /// Applies the remembered volumes. Music falls back to DefaultMusicVolume when nothing is
+    /// stored; SFX keeps the mixer's current value in that case. Each assigned slider is then
+    /// moved to match its mixer.
+    /// </summary>
+    void ApplySavedVolumes()
+    {
+        float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultMusicVolume);
+        SetMusicVolume(musicVolume);
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = musicVolume;
+        }
+
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+        {
+            SetSFXVolume(PlayerPrefs.GetFloat(SFXVolumeKey));
+        }
+        float sFXVolume;
+        if (sFXVolumeSlider != null && sFXAudioMixer.GetFloat("Volume", out sFXVolume))
+        {
+            sFXVolumeSlider.value = sFXVolume;
+        }
     }
 
     public void SetQuality(int qualityIndex)
@@ -330,6 +370,7 @@
         {
             playScreen.SetActive(false);
         }
+        PlayerPrefs.Save();
     }
 
     public void LoadScene(int sceneID)
